The relocate slot list is only right when a fixture's view info names every slot exactly once. If a row contains a number that is not a slot of the fixture, or repeats one, another slot is offered twice and a later one can vanish from the list. If a slot is not named at all, it can land in another slot's cell. View info without usable rows stacks everything in the first cell. Every fixture slot with slot info should be offered once, in its own cell, with row and column counts that cover them all. Complete, well-formed layouts must look as they do today.

The Collection getter turns a fixture's view info into a grid in two steps that do not agree with each other. First it flattens all rows into one list of 1-based slot numbers. Then it loops over as many positions as the fixture has slots, looks up which slot belongs at each position, and searches the rows again to find the cell where that number stands. This only works when the flattened list begins with a permutation of the fixture's slots. Any other shape breaks one of the two steps.

The first break is an entry that names no slot. A 0 used as a gap becomes -1, which as a uint is far above any slot count, so the index falls back to 0. The first slot is therefore offered a second time, in the cell where the gap was meant to be. The same happens for a number larger than the slot count. A repeated number produces a duplicate too, without needing the fallback.

The second break follows from the first. The loop runs for NrOfSlots positions, not for the length of the list, so each gap or repeat uses up a position that a real slot needed. When the list is longer than the slot count, whatever stands at its end is never reached, and those slots are simply not offered.

The third break is in the fallback for a list that is too short. The slot index falls back to the position itself, which is 0-based and correct as an index. The number searched for in the rows falls back to the same 0-based position, but the rows hold 1-based numbers. The search therefore looks for the slot before the one being placed and usually finds it, so two slots share one cell.

Take four slots and rows of 1, 2 and then 3. At the last position the list has run out, so the index is 3, the fourth slot, while the number searched for is 3, which stands at row 1, column 0. The fourth slot sits on top of the third. With the new lines the first three slots keep their cells, and the fourth is found to have none. It goes to row 2, column 0, with RowCount 3 and ColumnCount 2.

Now take four slots and rows of 1, 0, 2 and then 3, 4. Today the positions give slot number 1 at (0,0), slot number 1 again at (0,1), number 2 at (0,2) and number 3 at (1,0), and number 4 is never offered. Under the new lines the 0 is passed over while its column still counts, so the cells are (0,0), (0,2), (1,0) and (1,1) for numbers 1 to 4. Cell (0,1) stays empty, and the counts remain 2 rows by 3 columns.

The cause is that a position in a flattened list is treated as if it identified a slot. I want the cell to be decided at the moment a number is read from its row, because that is the only point where row, column and slot are all known. So the getter collects small cell records holding a slot index, a row and a column, and builds the items from those. The second search through the rows has no purpose left and goes away, along with the index fallbacks.

A smaller repair would be to change the second fallback to the position plus one and skip invalid entries inside the loop. That is not enough. Adding one stops the search from finding the wrong neighbour, but an unlisted slot is then not found at all and ends in the cell past the last listed row, where several unlisted slots would still share one place. Skipping invalid entries inside a loop bounded by NrOfSlots would also still lose the slots at the end. Tracking which slots already have a cell answers both questions directly.

For unlisted slots I considered filling empty cells in the listed rows. A gap in a row is probably deliberate, though, and mirrors the physical fixture, so a slot placed there would suggest a position it does not have. New rows below the listed ones, filled left to right at the existing column count, are plainly separate and never collide. RowCount has to grow by the number of those rows, rounded up; otherwise the extra items would lie outside the published grid.

View info can also exist with Rows null or with no entry that names a slot of this fixture. Today a null Rows gives every slot the cell (0,0) while RowCount stays 0. Once the rows have been read, an empty cell list means exactly this situation, and the near-square default grid is the sensible answer, just as for a fixture without view info. This also guarantees a column count above zero in the branch that divides by it, because at least one listed cell exists there. A fixture reporting zero slots would also take the default path and publish zero counts, which fits an empty list.

The default placement itself must not move. It fills columns first, so with 2 rows the first four slots land at (0,0), (1,0), (0,1) and (1,1), and I keep that rule with plain integer division. For seven slots the grid is still 3 by 3 and the seventh slot is at row 0, column 2. The division by the row count is safe because the loop only runs when there is at least one slot, and the square root then gives at least one row.

Null rows deserve a note because they behave oddly but consistently: they count toward the row count, yet the rows after them move up. I leave that alone, since it neither duplicates nor hides a slot, and I advance the row number only for rows that exist. For a listing that names each slot once and nothing else, cells, counts and item order come out as before. Slots without slot info are still left out, and an empty slot is still offered with a null blank model.

Callers see the change through the items and the two counts. The control reads and sets SelectedSlotIdx on the view model, so a slot that used to be missing can now be selected by index, including when the constructor preselects the slot of the current blank. A repeated slot also no longer leaves two items answering to one index. What still has to be checked is that the view sizes itself from RowCount rather than from a fixed assumption about the rows in the view info; it probably does, since the count is published for that purpose.

Tests should pin the set of slot indexes as well as the cells: each slot with slot info appears once, and no two items share a row and column. The useful inputs are the two layouts above, a repeated number, a number above the slot count, and null Rows, plus a complete layout and a fixture without view info whose results must stay as they are. One case should have more unlisted slots than columns, so that the rounding of the extra rows is covered.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of fixture slots offered when a blank is relocated, and tracks which slot is
  * chosen. The Collection getter reads the command context's selected multi-slot fixture the first
- * time it is used. It lays the slots out on a row/column grid and pairs each slot with the blank
+ * time it is used. It gives each slot one cell of its own on a row/column grid, pairs it with the blank
  * model it holds, and publishes RowCount and ColumnCount as a side effect. The selection is stored
  * as an item but read and set by slot index through SelectedSlotIdx, which the constructor uses to
  * preselect the slot of the currently selected blank. Changing SlotMode drops the built items so
@@ -53,6 +53,17 @@
         private int mRowCount = 0;
         private int mColumnCount = 0;
 
+        /// <summary>
+        /// One occupied cell of the slot grid: the 0-based index of the slot and the 0-based row
+        /// and column it is shown at.
+        /// </summary>
+        private struct SlotCell
+        {
+            public uint SlotIdx;
+            public int Row;
+            public int Column;
+        }
+
         public RelocateViewModel()
         {
             // pre select the slot idx (if possible)
@@ -132,46 +143,60 @@
                         {
                             FixtureTypeViewInfo viewInfo = FixtureTypeViewInfo.GetFromFixtureType(fixtureType);
                             
-                            // Holds 1-based slot numbers in display order: entry k names the slot
-                            // shown at position k.
-                            List<int> viewSlotOrderIndexes = new List<int>();
+                            // The occupied cells in display order. Every slot of the fixture gets
+                            // exactly one, whatever the view info lists.
+                            List<SlotCell> slotCells = new List<SlotCell>();
+                            // 0-based indexes of the slots the view info has given a cell.
+                            HashSet<uint> placedSlots = new HashSet<uint>();
 
                             int rowCount = 0;
                             int columnCont = 0;
 
                             if (viewInfo != null)
                             {
-                                // With view info, the grid has one row per list in Rows and as
-                                // many columns as the longest row. The display order is the rows
+                                // With view info, the grid starts with one row per list in Rows and
+                                // as many columns as the longest row. The display order is the rows
                                 // read left to right, top to bottom. Null rows still count toward
-                                // rowCount but add no entries.
+                                // rowCount but add no cells, and the rows after them move up.
                                 rowCount = viewInfo.Rows?.Count ?? 0;
                                 columnCont = 0;
 
                                 if (viewInfo.Rows != null)
                                 {
+                                    int rowIdx = 0;
+
                                     foreach (List<int> row in viewInfo.Rows)
                                     {
                                         if (row != null)
                                         {
                                             columnCont = Math.Max(columnCont, row.Count);
 
+                                            int columnIdx = 0;
+
                                             foreach (int entry in row)
                                             {
-                                                viewSlotOrderIndexes.Add(entry);
+                                                // Entries are 1-based slot numbers. One that names no
+                                                // slot of this fixture, or a slot that already has a
+                                                // cell, leaves its own cell empty.
+                                                if (entry >= 1 && entry <= fixture.NrOfSlots && placedSlots.Add((uint)(entry - 1)))
+                                                {
+                                                    slotCells.Add(new SlotCell { SlotIdx = (uint)(entry - 1), Row = rowIdx, Column = columnIdx });
+                                                }
+
+                                                ++columnIdx;
                                             }
+
+                                            ++rowIdx;
                                         }
                                     }
                                 }
                             }
-                            else
+
+                            // Without view info, or when none of its entries names a slot of this
+                            // fixture, there is no cell yet.
+                            if (slotCells.Count == 0)
                             {
                                 // default, based on the nr of slots
-                                for (uint i = 0; i < fixture.NrOfSlots; ++i)
-                                {
-                                    viewSlotOrderIndexes.Add((int)i + 1);
-                                }
-
                                 // Near-square default grid. For 7 slots, floor(2.65)=2 rows and
                                 // ceil(2.65)=3 columns give 6 cells, too few, so a third row is
                                 // added. For 5 slots, 2 x 3 = 6 cells already suffice.
@@ -181,77 +206,43 @@
                                 {
                                     ++rowCount;
                                 }
+
+                                // The default placement fills columns first. With 2 rows, slots
+                                // 0, 1, 2, 3 land at (0,0), (1,0), (0,1), (1,1).
+                                for (int slotIdx = 0; slotIdx < fixture.NrOfSlots; ++slotIdx)
+                                {
+                                    slotCells.Add(new SlotCell { SlotIdx = (uint)slotIdx, Row = slotIdx % rowCount, Column = slotIdx / rowCount });
+                                }
                             }
-
-                            for (uint slotIdx = 0; slotIdx < fixture.NrOfSlots; ++slotIdx)
+                            else
                             {
-                                // Maps the display position to a 0-based slot index through the
-                                // 1-based order list, or uses the position itself when the list is
-                                // too short. Any index outside the fixture's slots falls back to
-                                // slot 0.
-                                uint idx = viewSlotOrderIndexes != null && viewSlotOrderIndexes.Count > slotIdx ? (uint)(viewSlotOrderIndexes[(int)slotIdx] - 1) : slotIdx;
-                                idx = idx < fixture.NrOfSlots ? idx : 0;
-
-                                // The default placement fills columns first. With 2 rows,
-                                // positions 0, 1, 2, 3 land at (0,0), (1,0), (0,1), (1,1). The
-                                // division is already integer, so Math.Floor changes nothing.
-                                int rowIdx = rowCount > 0 ? (int)slotIdx % rowCount : 0;
-                                int columnIdx = rowCount > 0 ? (int)Math.Floor((double)(slotIdx / rowCount)) : 0;
+                                // Slots the view info does not list get rows of their own below
+                                // the listed ones, filled left to right.
+                                int unlistedCount = 0;
+                                for (uint slotIdx = 0; slotIdx < fixture.NrOfSlots; ++slotIdx)
+                                {
+                                    if (placedSlots.Add(slotIdx))
+                                    {
+                                        slotCells.Add(new SlotCell { SlotIdx = slotIdx, Row = rowCount + unlistedCount / columnCont, Column = unlistedCount % columnCont });
+                                        ++unlistedCount;
+                                    }
+                                }
+
+                                // rounded up, so a partly filled last row counts too
+                                rowCount += (unlistedCount + columnCont - 1) / columnCont;
+                            }
                                 
-                                // When rows come from the view info, the cell is instead the row
-                                // and column where the slot's 1-based number is listed, overriding
-                                // the default placement.
-                                if (viewInfo != null && viewInfo.Rows != null)
-                                {
-                                    int order = (int)(viewSlotOrderIndexes != null && viewSlotOrderIndexes.Count > slotIdx ? (uint)viewSlotOrderIndexes[(int)slotIdx] : slotIdx);
-
-                                    int calcRow = 0;
-                                    int calcColumn = 0;
-                                    bool resultDone = false;
-
-                                    // Only non-null rows advance calcRow. If the number is never
-                                    // found, the loop ends with calcRow equal to the count of
-                                    // non-null rows and calcColumn equal to the last row's length,
-                                    // which is a cell past the listed grid.
-                                    foreach (List<int> row in viewInfo.Rows)
-                                    {
-                                        if (row != null)
-                                        {
-                                            calcColumn = 0;
-
-                                            foreach (int entry in row)
-                                            {
-                                                if (entry == order)
-                                                {
-                                                    resultDone = true;
-                                                    break;
-                                                }
-
-                                                ++calcColumn;
-                                            }
-
-                                            if (resultDone)
-                                            {
-                                                break;
-                                            }
-
-                                            ++calcRow;
-                                        }
-                                    }
-
-                                    rowIdx = calcRow;
-                                    columnIdx = calcColumn;
-                                }
-
-                                FixtureSlotInfo slotInfo = fixtureType.GetFixtureSlotInfo(idx);
+                            foreach (SlotCell cell in slotCells)
+                            {
+                                FixtureSlotInfo slotInfo = fixtureType.GetFixtureSlotInfo(cell.SlotIdx);
                                 // Null for an empty slot, and the item is still added. Slots
                                 // without slot info are skipped, so the collection can hold fewer
                                 // items than NrOfSlots.
-                                BlankModel blankModel = commandContext.Model.GetBlankmodelAt(idx);
+                                BlankModel blankModel = commandContext.Model.GetBlankmodelAt(cell.SlotIdx);
 
                                 if (slotInfo != null)
                                 {
-                                    mCollection.Add(new bridaLia.DataBinding.FixtureSlotItemExt(slotInfo, blankModel, SlotMode, viewInfo?.ImagesDir ?? string.Empty, rowIdx, columnIdx));
+                                    mCollection.Add(new bridaLia.DataBinding.FixtureSlotItemExt(slotInfo, blankModel, SlotMode, viewInfo?.ImagesDir ?? string.Empty, cell.Row, cell.Column));
                                 }
                             }
 
